The dig-cave log detail popup lists the battles of a series but never says how the series stands. A player has to count the rows, and while the log is being fetched, or when the fetch fails, nothing in the popup explains why the list is empty.

The popup's info text should say that the log is loading, then give the number of battles and the wins of each side, or say that there are no battles or that the log could not be fetched. Code that opened the popup should be able to read whether the log arrived and each side's wins. Rows and closing stay as they are.

The popup does three things when it starts: it requests the log, fills the header and adds one row per battle. Each row is told, for the challenger and for the defender, whether that side won, from the `win` value of that battle. Nothing adds those values up, so the one question a player most likely has about a series, who came out ahead and by how much, is left to counting rows by eye.

The same gap shows up around the request. `Initialize` yields on `RequestCaveLogDetail` and tells the player nothing before doing so. When the callback gets `success` as false, the only effect is a `DebugLog` line. The row loop then runs on whatever `m_log_detail` held before, which at that point is probably an empty log. A slow connection, a failed request and a series with no battles are therefore hard to tell apart from inside the popup.

The class already has a place for this. `m_info_text` is a serialized `Text` declared right beside the other display fields, and its comment simply calls it the information text. The start-up steps described at the top of the file do not mention it. Using it means no new layout element and no new object to wire up, so I prefer it to adding a separate label or a dialog.

I want the text to follow the life of the request. It says the log is being fetched before the yield, it switches to a failure message inside the callback when `success` is false, and it becomes the score once the rows exist. The score is only written when the log really arrived; otherwise the failure message would be overwritten by the message for an empty series, which would be a false statement about the battles.

Counting belongs in the row loop. The comment there already defines the rule: 0 is a win for the challenger and 1 a win for the defender. A separate pass over `logDetails` would repeat those two comparisons, and the rows and the total could drift apart if one of them changed. So I evaluate each comparison once per battle, pass the results to the row as before, and hand the same two booleans to the count.

Those comparisons leave room for a third case. A `win` value that is neither 0 nor 1 makes both booleans false, and today such a row is simply marked as won by nobody. I don't know from here whether the server ever sends one, so I keep a separate count for it instead of crediting either side. It goes into the total, and it is mentioned in the text only when it is above zero, so an ordinary series keeps a short line.

Take a series whose `win` values are 0, 1, 0. Under the present lines it produces three rows, with the challenger marked as winner in the first and third and the defender in the second, and no total anywhere. Under the new lines the rows get exactly the same arguments, and the info text reads "全3戦 挑戦側2勝 防衛側1勝". If the values are 0, 1, 2, the rows again match today's, and the text reads "全3戦 挑戦側1勝 防衛側1勝 勝敗なし1".

Now take a failed request. Today the callback writes "NetWorkError" to the debug log and the player gets no message. Afterwards the log line is still written, at the same level, and the info text reads "ログを取得できませんでした". A successful request that returns an empty list gives "戦闘の記録がありません" instead, so the two cases finally look different.

The wording goes into serialized strings with defaults, in line with how the class exposes its other display parts. Unity keeps the field initializer for a serialized field that an existing prefab has no stored value for, so the current prefab should pick up these defaults without being resaved. The score is a format string, which lets someone reorder the numbers or shorten the sentence to fit the label without touching the logic.

For callers I expose three read-only values next to `Result`: whether the log was loaded, and the wins of each side. The loaded flag matters because 0 to 0 alone is ambiguous between an empty series and one that never arrived. The setters are private, as with `Result`. `Instansiate` returns the popup before the request is finished, so these values only mean something later; by the time the player closes the popup they are normally settled, though closing early leaves them at false and zero.

The info text reference may be empty. Nothing in the loading path depended on it until now, and a prefab assembled in code, such as the one where `m_result_image` is filled in by field name, may well leave it unset. An exception there would happen before the request is even sent and would cost the player the whole list. So writing the text is skipped when no `Text` is assigned, and the counts still work. This is the one guard I consider necessary, because the feature itself introduces the dependency.

When the text is present I also activate its game object. A label that was never filled could plausibly be switched off in the prefab, and setting a string on it would then have no visible effect. The other side of that is a prefab where the label currently carries a fixed caption: it will be replaced. I should check the prefab for that, and also check that the label is wide enough for the longest score line.

Existing use stays compatible. `MenuDigLogInformation` opens the popup through `Instansiate`, whose parameters and return value I leave alone, and the `m_result_image` field keeps its name and type. Two comments do need attention: the overview at the top should mention the info text, and the remark in `Initialize` that failure only writes a log line stops being true.

A test should drive the callback with a known list and pin the text and both win counts for 0, 1, 0, then add a value of 2 to pin that neither side gains from it. It should cover success with an empty list and failure as separate cases, checking the loaded flag in each, and check that the loading text is in place before the request answers. One more case with no info text assigned should still produce every row and the right counts.

@@ -2,7 +2,9 @@
  * Opens a popup that shows the detail log of one dig-cave battle series. A caller creates it
  * through Instansiate, which places it under the resident UI and starts Initialize. Initialize
  * fetches the log through the base manager, fills the header and adds one MenuDigLogDetailItem row
- * per battle. Closing only works after the open animation has signalled OnOpenEnd. OnClose then
+ * per battle. The info text follows that work: it says that the log is being fetched, then shows
+ * the score of the series, or says that there are no battles or that the log could not be fetched.
+ * Closing only works after the open animation has signalled OnOpenEnd. OnClose then
  * starts the exit animation, and OnCloseEnd reports Result to OnFinished listeners and destroys
  * the popup.
  */
@@ -66,6 +68,22 @@
         [SerializeField]
         private Text m_info_text;
 
+        //ログ取得中に情報テキストへ出す文言
+        [SerializeField]
+        private string m_info_loading = "ログを取得しています";
+        //ログ取得に失敗した時の文言
+        [SerializeField]
+        private string m_info_failed = "ログを取得できませんでした";
+        //戦闘が1件も無い時の文言
+        [SerializeField]
+        private string m_info_empty = "戦闘の記録がありません";
+        //戦績の書式 {0}:戦闘数 {1}:挑戦側の勝利数 {2}:防衛側の勝利数
+        [SerializeField]
+        private string m_info_score_format = "全{0}戦 挑戦側{1}勝 防衛側{2}勝";
+        //どちらの勝ちでもない戦闘がある時だけ戦績の後ろに付ける書式
+        [SerializeField]
+        private string m_info_undecided_format = " 勝敗なし{0}";
+
         [SerializeField]
         private Animator m_animator;
 
@@ -105,6 +123,54 @@
                 m_result = value;
             }
         }
+
+        //ログ取得済みフラグ
+        private bool m_log_loaded = false;
+        /// <summary>ログの取得に成功したらtrue。取得中と失敗時はfalse</summary>
+        public bool IsLogLoaded
+        {
+            get
+            {
+                return m_log_loaded;
+            }
+            private set
+            {
+                m_log_loaded = value;
+            }
+        }
+
+        //挑戦側の勝利数
+        private int m_challenger_win_count = 0;
+        /// <summary>挑戦側が勝った戦闘の数</summary>
+        public int ChallengerWinCount
+        {
+            get
+            {
+                return m_challenger_win_count;
+            }
+            private set
+            {
+                m_challenger_win_count = value;
+            }
+        }
+
+        //防衛側の勝利数
+        private int m_defence_win_count = 0;
+        /// <summary>防衛側が勝った戦闘の数</summary>
+        public int DefenceWinCount
+        {
+            get
+            {
+                return m_defence_win_count;
+            }
+            private set
+            {
+                m_defence_win_count = value;
+            }
+        }
+
+        //どちらの勝ちでもない戦闘の数
+        private int m_undecided_count = 0;
 
         private MenuDigBaseManger m_base_manager = null;
         private Dalmeria.Arrow.Utility.Json.ApiArrowCaveLogDetailReceive.JSONData m_log_detail = new Dalmeria.Arrow.Utility.Json.ApiArrowCaveLogDetailReceive.JSONData();
@@ -136,17 +202,22 @@
             int result_typee)
         {
             m_base_manager = bmnger;
-            // The caller waits for the request to finish. On failure only a log line is written,
-            // and m_log_detail keeps its earlier value, so the rows below are built from that
-            // value.
+            setInfoText(m_info_loading);
+            // The caller waits for the request to finish. On failure a log line is written and the
+            // info text says so. m_log_detail keeps its earlier value then, so the rows below are
+            // built from that value.
             yield return m_base_manager.RequestCaveLogDetail(log_id, (bool success, Dalmeria.Arrow.Utility.Json.ApiArrowCaveLogDetailReceive.JSONData received) =>
             {
                 if (success)
                 {
                     m_log_detail = received;
+                    IsLogLoaded = true;
                 }
                 else
+                {
                     DebugLog.Use9528("NetWorkError", DebugLog.Level.INFO);
+                    setInfoText(m_info_failed);
+                }
                 return;
             });
 
@@ -157,9 +228,16 @@
                 var detail = MenuDigLogDetailItem.Instantiate(m_parent_obj);
                 // A win value of 0 marks the challenger as the winner, and 1 marks the defender.
                 // The index i is the round number passed to each row.
-                detail.SetChallengerData(m_log_detail.logDetails[i].attack, m_log_detail.logDetails[i].win == 0);
-                detail.SetDeffenceData(m_log_detail.logDetails[i].defense, i, m_log_detail.logDetails[i].win == 1);
-
+                bool is_challenger_win = m_log_detail.logDetails[i].win == 0;
+                bool is_defence_win = m_log_detail.logDetails[i].win == 1;
+                detail.SetChallengerData(m_log_detail.logDetails[i].attack, is_challenger_win);
+                detail.SetDeffenceData(m_log_detail.logDetails[i].defense, i, is_defence_win);
+                countResult(is_challenger_win, is_defence_win);
+            }
+            // After a failed request the failure message stays in place.
+            if (IsLogLoaded)
+            {
+                setInfoText(createScoreText());
             }
             yield break;
         }/// <summary>
@@ -176,6 +254,51 @@
             m_avatar_icon.Level = user_level;
         }
 
+        //情報テキストの設定
+        private void setInfoText(string text)
+        {
+            // A prefab may leave the info text unassigned. The rows and counts work without it.
+            if (m_info_text == null)
+            {
+                return;
+            }
+            m_info_text.text = text;
+            m_info_text.gameObject.SetActive(true);
+        }
+
+        //1戦分の勝敗を戦績に加算
+        private void countResult(bool is_challenger_win, bool is_defence_win)
+        {
+            if (is_challenger_win)
+            {
+                ChallengerWinCount++;
+            }
+            else if (is_defence_win)
+            {
+                DefenceWinCount++;
+            }
+            else
+            {
+                m_undecided_count++;
+            }
+        }
+
+        //戦績の文言を作成
+        private string createScoreText()
+        {
+            int total = ChallengerWinCount + DefenceWinCount + m_undecided_count;
+            if (total == 0)
+            {
+                return m_info_empty;
+            }
+            string text = string.Format(m_info_score_format, total, ChallengerWinCount, DefenceWinCount);
+            if (m_undecided_count > 0)
+            {
+                text += string.Format(m_info_undecided_format, m_undecided_count);
+            }
+            return text;
+        }
+
         public void OnOpenEnd()
         {
             IsTextDisplay = true;
